The dialog's title says only whether the user is adding, committing or updating. It never says which project is affected, although the dialog is given that project's path. Someone who works with several projects can easily confirm the wrong one.

When the dialog deals with a single project, its title should also show that project's file or folder name, without the full path. If several projects are listed, or no path is known, the title should read as it does today. It should be brought up to date whenever the project path or project list is set through the dialog. Help topics must not change.

The title is chosen in UpdateFormTitle, which switches on the view model's DialogType and assigns one of three resource strings, together with a matching HelpName. Nothing else feeds into it. Two commits for two different projects therefore open under exactly the same caption, even though ProjectFullPath passes through this very class on its way to the view model.

The cause is simple. The ProjectFullPath and ProjectFolders setters forward their value and stop there, so the title has no chance to react. Calling UpdateFormTitle from them would not help as it stands, because the method only knows the kind of dialog. Two things are needed: a title composed from the kind and the project, and a refresh when either project value changes.

My first thought is an opt-in property that turns the project name on. The dialog is registered in the container as the implementation of IAddProjectToVcsDialog, so callers probably hold the interface and not the class. A switch that exists only on the class would be out of their reach, and widening the interface is a larger step than this needs. Showing the name by default helps every caller without asking any of them to change.

The caption for the dialog kind has to be remembered separately from the finished title. If I appended the name to whatever Title holds, setting the path twice would stack two names. Reading Title back and cutting the old name off would be fragile, since a project name can itself contain the separator. A formTitle field holds the bare resource string, and the full title is always built afresh from it.

HelpName belongs to the dialog kind only, so I keep its assignment inside the switch and put the composing in a separate RefreshTitle method. The project setters call RefreshTitle, which never touches the help topic. That also means a help topic assigned from elsewhere is not overwritten merely because a path arrives.

The switch currently leaves Title and HelpName alone for any DialogType outside the three listed, and that has to survive. I give it a default branch that returns before the title is rebuilt. If such a type is the first one ever seen, formTitle is still null and RefreshTitle does nothing, so the title stays as it is even after a path is set. If a listed type came earlier, a later path refreshes the project name behind the earlier caption, which fits the idea that the caption is kept.

Several projects need care. ProjectFolders is a collection, while ProjectFullPath is a single string, and naming one project out of three in a commit title would mislead more than saying nothing. So when the view model's Projects holds more than one entry, the name is left out. A null or empty collection does not block the name, because the path may be set before the list, or the list may never be set at all. I could have shown a count instead, but wording for that would need a new localised resource, and the plain caption is already correct.

I would rather not take the name from the entries of the collection. That would tie the title to the members of IVcsProjectInfo, and this class has no other reason to look inside those objects. The path is a plain string, and its last segment is what a user recognises.

To get that segment, Path.GetFileName looks like the obvious tool, but it returns an empty string for a folder path that ends in a separator, and on the .NET Framework it throws for characters that are invalid in a path. A setter that merely forwards today should not start throwing because of a cosmetic title. Trimming the trailing separators and taking what follows the last one is a few lines of string handling, and it accepts any text. I treat both the backslash and the forward slash as separators.

Take a dialog whose type is Commit, with one project listed, and a path of C:\Work\Packaging.prj. Under the present lines the title is just the string from CommitProjectToVcsForm_Title, before and after the path is set. Under the new lines it becomes that string followed by " - Packaging.prj". If the path is then set to C:\Work\Mixing\ the trailing backslash is dropped and the ending becomes " - Mixing", with no trace of the first name. If a list of three projects is set next, the title returns to the bare resource string.

I keep the extension in the name. The value could be a file or a folder, and a folder called Line.2 would lose part of its real name if I stripped everything after the last dot. A blank path, or one made only of separators, gives an empty name, and RefreshTitle then uses the caption alone with no dangling separator.

The order in which callers fill the dialog does not matter. Each project setter writes to the view model first and then rebuilds the title from what the view model holds, so the last one to run sees all the values. The constructor already calls UpdateFormTitle, which means a path the view model holds from the start is picked up there too, and its comment should say so. One consequence is that a Title assigned from outside is replaced the next time the path or the list is set. The same already happens when the dialog type is set, but it is worth checking that no caller sets its own title before the project.

Changes made on the view model directly still do not reach the title. The header comment states that limit for DialogType, and the same now holds for the path and the project list. Listening to the view model would need it to raise change notifications, which would have to be checked separately, and it is a different concern from showing the name. The header does need new wording, though, because it says that the title comes from DialogType alone.

A test should use a stub view model and pin down the three caption kinds with a file path, a folder path with a trailing separator, and a blank path. It should set the path twice to prove that names do not accumulate, then move from one project to several and back again. It should also check that an unlisted DialogType leaves Title and HelpName untouched when it is set, and that setting a path never alters HelpName.

@@ -1,10 +1,12 @@
 /*
  * A host dialog for adding a project to version control, committing it or updating it. Every
  * public property reads or writes straight through to the injected view model, so callers and the
- * view share one state. The dialog itself only sets its size and picks its title and help topic
- * from the view model's DialogType. That choice is made in the constructor and again whenever
- * DialogType is set through this class, so changing DialogType on the view model directly leaves
- * the title as it was. Disposing the dialog disposes the view model.
+ * view share one state. The dialog itself only sets its size and picks its title and help topic.
+ * The help topic and the caption come from the view model's DialogType. When the dialog deals with
+ * a single project, the title also shows the last part of ProjectFullPath after the caption. The
+ * title is built in the constructor and again whenever DialogType, ProjectFullPath or
+ * ProjectFolders is set through this class, so changing them on the view model directly leaves the
+ * title as it was. Disposing the dialog disposes the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
 {
     public class AddProjectToVcs : WpfServerDialog, IAddProjectToVcsDialog, IDisposable
     {
+        private const string ProjectNameSeparator = " - ";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly IAddProjectToVcsViewModel viewModel;
+
+        // The caption for the dialog type without any project name. It stays null until one of the
+        // listed dialog types has been seen.
+        private string formTitle;
 
         public bool IsKeepCheckedOut
         {
@@ -50,7 +60,12 @@
         public IReadOnlyCollection<IVcsProjectInfo> ProjectFolders
         {
             get { return viewModel.Projects; }
-            set { viewModel.Projects = value; }
+            set
+            {
+                // The number of projects decides whether the title names one.
+                viewModel.Projects = value;
+                RefreshTitle();
+            }
         }
 
         public bool HideProjectFilesNotInProject
@@ -62,7 +77,12 @@
         public string ProjectFullPath
         {
             get { return viewModel.ProjectFullPath; }
-            set { viewModel.ProjectFullPath = value; }
+            set
+            {
+                // The view model is updated first because RefreshTitle reads the path back from it.
+                viewModel.ProjectFullPath = value;
+                RefreshTitle();
+            }
         }
 
         public DialogType DialogType
@@ -97,8 +117,8 @@
             : base(view as System.Windows.Controls.UserControl, viewModel)
         {
             this.viewModel = viewModel;
-            // Sets the title for whatever DialogType the view model already holds, since the
-            // setter may never be called.
+            // Sets the title for whatever DialogType and project the view model already holds,
+            // since the setters may never be called.
             UpdateFormTitle();
         }
 
@@ -131,20 +151,66 @@
             switch (viewModel.DialogType)
             {
                 case DialogType.AddProject:
-                    Title = Properties.Resources.AddProjectToVcsForm_Title;
+                    formTitle = Properties.Resources.AddProjectToVcsForm_Title;
                     HelpName = "ImportForm";
                     break;
 
                 case DialogType.Commit:
-                    Title = Properties.Resources.CommitProjectToVcsForm_Title;
+                    formTitle = Properties.Resources.CommitProjectToVcsForm_Title;
                     HelpName = "CommitForm";
                     break;
 
                 case DialogType.Update:
-                    Title = Properties.Resources.UpdateProjectFromVcsForm_Title;
+                    formTitle = Properties.Resources.UpdateProjectFromVcsForm_Title;
                     HelpName = "UpdateForm";
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Builds the title from the remembered caption and the project name, if there is one to
+        /// show. HelpName is left alone, since it depends on the dialog type only.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (formTitle == null)
+            {
+                return;
+            }
+
+            string projectName = GetProjectName();
+            Title = projectName.Length == 0
+                ? formTitle
+                : formTitle + ProjectNameSeparator + projectName;
+        }
+
+        /// <summary>
+        /// Gets the name to show in the title, or an empty string when no single project applies.
+        /// </summary>
+        private string GetProjectName()
+        {
+            // Naming one project out of several would be misleading.
+            IReadOnlyCollection<IVcsProjectInfo> projects = viewModel.Projects;
+            if (projects != null && projects.Count > 1)
+            {
+                return string.Empty;
+            }
+
+            string path = viewModel.ProjectFullPath;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            // Path.GetFileName is avoided because it gives an empty name for a folder with a
+            // trailing separator and can throw on invalid characters.
+            string trimmedPath = path.Trim().TrimEnd(PathSeparators);
+            return trimmedPath.Substring(trimmedPath.LastIndexOfAny(PathSeparators) + 1);
         }
     }
 }
